The first-recharge page gives no clue when part of it fails to appear. It can wait forever for the scene or the local player. A reward id can be missing from its table, the career's preview equipment can come up short, and a role or pet model can fail to attach. In each case the page is just blank or incomplete, and the log is either silent or shows a bare index exception. We want log messages that name the step and the ids, row or career involved, without flooding the log. What the page shows and does must stay the same.

The page is built in a coroutine, and each stage of it can come up empty without saying so. The two polling loops run as long as `worldscene` or `pProp` is null, the reward lookup carries on whatever it finds, the advert rows skip on no match, and the model builders test for null and move on. Anyone looking at a blank page has to step through all of that to learn which stage gave up. I want each of those points to leave one line in the log that carries the data needed to find the cause.

The waits come first. Today a scene that never arrives means one silent poll per second, and a missing local player means one silent poll every two seconds. Logging each poll would bury everything else, so I count failed checks and warn only when the count equals ten. For the scene that is after nine waits, about nine seconds; for the player it is about eighteen. The counter is reset between the loops so the second wait gets its own ten checks. The polling itself continues exactly as before, because a slow load is still a valid load.

For the reward grid, `item` or `equip` is filled from the table that `isItem` selects, and the result goes on to the grid cell unchecked. `Database.Equipment.Get` probably returns null for an unknown id, as the null test on the `GlobalSetup` row suggests, though it still has to be checked whether it reports the miss itself. Suppose the second reward has id 45010, is looked up as equipment and has no row. Now nothing is written; afterwards a warning names reward 1, id 45010 and the Equipment table. I do not skip the cell, since that would change the grid and hide the configuration mistake from view.

The advert rows feed the equipment worn by the role preview. A row with no reward for the player's career hits `continue` and vanishes. I report it only when `showequipment` is 1, because other rows never contribute an id and their absence means nothing. I also keep this one at plain `Debug.Log` level. A configuration that spreads careers over several rows would pass here legitimately, so a warning would cry wolf. Its value is in explaining the error that may follow.

That error is the most useful of the lot. The `RoleSkinUI` constructor call reads `m_EquipId[2]`, then index 1, then index 0, so anything under three ids throws an out-of-range exception that says nothing about tables or careers. Take career 2 with only 40001 and 40002 collected. The present lines give just the index exception. The new lines first log an error saying that three ids are needed for career 2 and that `RechargeFirstAD` gives 2, listing 40001 and 40002. With three or more ids the condition is false and nothing is logged.

I considered returning early there, or padding the list with zeros, so that the pet preview could still be built. Both are tempting, but both change what the player sees, and I do not know what the skin class makes of a zero id. That belongs in a separate decision. Here the exception still propagates as it does now, and the log line simply arrives ahead of it. The comment I put beside the check says why it sits in front of the indexing.

The remaining role cases are the early return when `props` is null and the skipped block when the built skin has no `root`. The first means no preview is built at all, the second that a skin object exists but is never parented to `m_previewModel`. Those are different faults, so they get different messages, and the second includes the ids passed in.

The pet preview has three ways of being absent, and only two are faults. A missing `first_buy_pet` setting and a pet skin without a root now each produce a warning, the latter with the pet id. A configured id of 0 stays silent, because that is the documented way to turn the preview off. `SetEnhanceLevel` is still called after the root check in either case.

I write directly to `Debug` with the class name at the front of every message, so one search finds them all, and I add no helper for a handful of calls. The strings use plain concatenation, and all the call sites are in setup code, so nothing new is evaluated per frame. The activity panel finds this page by its type, and no public member changes, so it is unaffected.

A test should pin the boundaries: nine failed checks give no warning, and fifty give exactly one. Two collected ids give the error followed by the same exception as today, while three give neither. A row with `showequipment` other than 1 and no career match must stay quiet, and so must a pet id of 0.

@@ -267,15 +267,26 @@
 		PelnoTra.Scene worldscene = WorldState.activeScene;
 		// Polls once a second for the active scene, then every two seconds for the local player,
 		// before building anything.
+		// Each wait warns once, on the tenth check in a row that finds nothing, and goes on polling.
+		int misses = 0;
 		while(worldscene == null)
 		{
+			if(++misses == 10)
+			{
+				Debug.LogWarning("RechargeFirstPanel: no active scene after " + misses + " checks, the page stays empty until there is one");
+			}
 			yield return new WaitForSeconds(1f);
 			worldscene = WorldState.activeScene;
 		}
 		
 		PelnoTra.LocalPlayer pProp = worldscene.GetLocalPlayer();
+		misses = 0;
 		while(pProp == null)
 		{
+			if(++misses == 10)
+			{
+				Debug.LogWarning("RechargeFirstPanel: no local player after " + misses + " checks, the page stays empty until there is one");
+			}
 			yield return new WaitForSeconds(2f);
 			pProp = worldscene.GetLocalPlayer();
 		}
@@ -303,6 +314,11 @@
 				else
 				{
 					equip = Database.Equipment.Get(rewards[j].id);
+				}
+				if(item == null && equip == null)
+				{
+					Debug.LogWarning("RechargeFirstPanel: reward " + j + " of RechargeFirst row 1 has id " + rewards[j].id
+						+ ", which is not in the " + (isItem ? "Item" : "Equipment") + " table");
 				}
 				
 				GoodGrid cbg = null;
@@ -393,6 +409,11 @@
 			}
 			if(rewardAd == null)
 			{
+				// Only rows that show equipment matter to the role preview.
+				if(adConfig.showequipment == 1)
+				{
+					Debug.Log("RechargeFirstPanel: RechargeFirstAD row " + ids[i] + " shows equipment but has no reward for career " + carrer);
+				}
 				continue;
 			}
 			
@@ -444,7 +465,10 @@
         PelnoTra.RolePropertyComponent props = localPlayerProps;
 
         if (props == null)
+        {
+            Debug.LogWarning("RechargeFirstPanel: no local player properties, the role preview is not built");
             return;
+        }
 
         int[] equ_ids = new int[3];
         m_career = (Career)props.GetBaseProp<System.Int32>(RolebaseAttribute.Career);
@@ -459,6 +483,14 @@
                     equ_ids[i] = (int)goodInfo.m_id;
             }
         }
+        // With fewer than three IDs the indexing below throws, which also ends SetupUI before the
+        // pet preview, so the reason is logged first.
+        if (m_EquipId.Count < 3)
+        {
+            string[] found = m_EquipId.ConvertAll(equipId => equipId.ToString()).ToArray();
+            Debug.LogError("RechargeFirstPanel: the role preview needs 3 equipment ids for career " + (int)m_career
+                + ", RechargeFirstAD gives " + m_EquipId.Count + " [" + string.Join(", ", found) + "]");
+        }
         // The collected IDs are passed in reverse order, index 2 first. The root is parented to
         // the preview container, reset and hidden until Update finds the model ready.
         m_roleSkinUi = new PelnoTra.RoleSkinUI(m_career,m_EquipId[2],m_EquipId[1],m_EquipId[0]);
@@ -474,6 +506,11 @@
 			m_roleSkinUi.root.parent = m_previewModel;
 		    Common.UnityUtils.Reset(m_roleSkinUi.root);
 		    m_roleSkinUi.root.gameObject.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("RechargeFirstPanel: the role model has no root and is not attached to the preview, equipment ids "
+				+ m_EquipId[2] + ", " + m_EquipId[1] + ", " + m_EquipId[0]);
 		}
     }
 
@@ -502,8 +539,16 @@
                     m_petSkinUi.Play("idle", WrapMode.Loop, true, 0.1F);
 
                 }
+                else
+                {
+                    Debug.LogWarning("RechargeFirstPanel: the model of pet " + configpetId + " has no root and is not attached to the preview");
+                }
                 m_petSkinUi.SetEnhanceLevel(PelnoTra.LPersistentData.props.minEnhanceLevel);
             }
+        }
+        else
+        {
+            Debug.LogWarning("RechargeFirstPanel: GlobalSetup has no first_buy_pet entry, the pet preview is not built");
         }
 	}
 
